The payment-link client spells out the full route of every operation twice, once for the async call and once for the blocking one, and each blocking method carries its own copy of the same warn-and-rethrow handling. A slip in one copy would send blocking and async callers to different endpoints, or leave one operation failing silently. The async methods also call ConfigureAwait and discard what it returns, which does nothing. Each operation's route and the blocking failure handling should each be stated once. Endpoints, results, warnings and exceptions must stay as they are for callers.

This client has four operations: generating a link for an invoice, generating one for a sales order, reading one link's details and reading a page of links. Each exists as an async method calling PostAsync and a blocking method calling Post. Both halves of a pair pass the same three strings after the request, "financial", "paymentLink" and the operation name, and both type those strings out as literals. That makes eight places where the prefix appears and two places for every operation name.

Nothing ties the two halves of a pair together. If somebody renames an operation and updates only the async literal, the compiler is satisfied and the async path works, while the blocking path keeps posting to the old name. The strings agree today, so this is not a live fault, but the agreement rests on careful copying. It matters here because both forms are really in use as entry points: the class is registered once under the async interface and once under a web client for the blocking interface.

The second repetition is the failure handling. All four blocking methods wrap a single Post in a try, catch Exception, write ex.ToString() through _log.Warn and rethrow with a bare throw. The four blocks differ only in the Post call inside them. Only the invoice version explains why the full text is logged before the rethrow, so a reader of the other three has to find that comment elsewhere or guess at the intent.

The third oddity is in the async methods. Each stores the task in t, calls t.ConfigureAwait(false) as a statement and then returns t. ConfigureAwait does not alter the task; it returns a separate awaitable that only matters if something awaits it. Here that value is thrown away, so the line has no influence on where a caller's continuation runs. It reads as if the context question were settled, which is worse than saying nothing.

For the routes I want named constants: two for the shared prefix and one for each operation. Both halves of a pair then refer to the same constant, so a rename happens in one line and reaches both. The values have to be copied character for character, because they are what the server side probably matches on. Constants are enough here; a route table or an enum with a lookup would add machinery for four fixed names.

For the failure handling I want one private method that runs a blocking call, logs and rethrows. The tempting shape is a helper that takes the request and the operation name and calls Post itself. That would force me to pick a parameter type covering both the command classes and the request classes, and whether object suits the sender's signature is something I would have to check. Taking a Func instead leaves each Post call in its own method with its concrete request type, exactly as it compiles now.

The helper is best generic over the whole response type rather than over the type inside Response. If it were declared over the inner result, it would also have to repeat any constraint that Response places on its argument. With a plain TResponse there is nothing to repeat, and the compiler infers it from the lambda. Func and Exception both come from System, which the blocking methods already depend on for their catch clause, so no new import is needed.

I considered making the async methods really await with ConfigureAwait(false). That would give the call a meaning, but it would also change behaviour: an exception that PostAsync throws before returning a task would become a faulted task instead of surfacing at the call. It would buy little, since a caller that cares about its context configures its own await. Returning the PostAsync task directly keeps what callers get and drops the misleading line. I also leave the async path without a warning, because its comment says plainly that it does not log.

Take an invoice command for which the sender throws an InvalidOperationException with the text "refused". Under the present lines GenerateInvoicePaymentLink posts to "financial", "paymentLink", "generateInvoicePaymentLink", catches the exception, warns once with its full text and rethrows the same object. Under the new lines the lambda posts to the same three strings, the helper catches, warns once and rethrows that same object. The caller still sees an InvalidOperationException saying "refused", with no wrapper around it.

Now take a successful GetPaymentLinksPageAsync. Today PostAsync is called with the request and "financial", "paymentLink", "getPaymentLinksPage", and the caller receives the task held in t. Afterwards the arguments have the same values and the caller receives the very same task object. The one theoretical difference is a sender that returns null for the task: today the ConfigureAwait line would fail on it inside the client, and afterwards the null would reach the caller. Only a badly configured test double is likely to do that.

The logged stack trace does shift slightly. It will contain frames for the lambda and the helper, where it used to contain the blocking method that held the catch. The lambda's generated name normally includes the name of its enclosing method, so the operation should still be recognisable in the warning. The bare throw must stay a bare throw inside the helper, because writing throw ex there would reset the trace the caller gets. Each blocking call also allocates a small closure, which is negligible next to a remote call.

Some comments have to move with the code. The explanation about logging the full text before the rethrow belongs on the helper, where it covers all four operations at once. The remark on the synchronous page read about the bare throw would no longer describe that method's body, so it should say instead that the read follows the same failure handling as the other blocking calls, and the bare-throw remark goes beside the throw itself. The comment calling the blocking invoice method a counterpart with the same operation strings stays true, and is now guaranteed by the constant.

A test with a fake sender should pin the routes first: for each operation, call both forms and assert the literal strings received, written out in the test rather than taken from the constants, so that a mistyped constant fails. It should also check that the async form returns the sender's own task instance. For the blocking forms, a throwing sender should yield exactly one warning containing the exception's text, and the exception caught by the test should be the same instance that the sender threw.

@@ -22,6 +22,17 @@
     /// </summary>
     internal class PaymentLinkApiServiceClient : WebClient<IPaymentLinkApiServiceAsyncClient>, IPaymentLinkApiServiceAsyncClient, IPaymentLinkApiServiceClient
     {
+        // Route prefix shared by every payment-link operation.
+        private const string RouteModule = "financial";
+        private const string RouteResource = "paymentLink";
+
+        // One name per remote operation. The async and the blocking form of an operation both
+        // take it from here, so the two cannot end up addressing different endpoints.
+        private const string GenerateInvoiceLinkOperation = "generateInvoicePaymentLink";
+        private const string GenerateSalesOrderLinkOperation = "generateSalesOrderPaymentLink";
+        private const string GetLinkDetailsOperation = "getPaymentLinkDetails";
+        private const string GetLinksPageOperation = "getPaymentLinksPage";
+
         /// <summary>
         /// All three dependencies go to the WebClient base, which is where _httpSender and _log
         /// come from.
@@ -41,14 +52,32 @@
         }
 
         /// <summary>
+        /// Runs one blocking call. The full exception text, including its stack trace and inner
+        /// exceptions, is logged before the rethrow, so the failure is recorded even if the caller
+        /// swallows it.
+        /// </summary>
+        private TResponse PostWithWarning<TResponse>(Func<TResponse> post)
+        {
+            try
+            {
+                return post();
+            }
+            catch (Exception ex)
+            {
+                _log.Warn(ex.ToString());
+
+                // A bare throw keeps the original stack trace for the caller.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the unawaited PostAsync task. Any failure surfaces when the caller awaits it,
         /// and this path does not log it.
         /// </summary>
         public Task<Response<GenerateInvoicePaymentLinkResult>> GenerateInvoicePaymentLinkAsync(GenerateInvoicePaymentLinkCommand command)
         {
-            var t = _httpSender.PostAsync<Response<GenerateInvoicePaymentLinkResult>>(command, "financial", "paymentLink", "generateInvoicePaymentLink");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<GenerateInvoicePaymentLinkResult>>(command, RouteModule, RouteResource, GenerateInvoiceLinkOperation);
         }
 
         /// <summary>
@@ -56,18 +85,7 @@
         /// </summary>
         public Response<GenerateInvoicePaymentLinkResult> GenerateInvoicePaymentLink(GenerateInvoicePaymentLinkCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<GenerateInvoicePaymentLinkResult>>(command, "financial", "paymentLink", "generateInvoicePaymentLink");
-            }
-            catch (Exception ex)
-            {
-                // The full exception text, including its stack trace and inner exceptions, is
-                // logged before the rethrow, so the failure is recorded even if the caller
-                // swallows it.
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<GenerateInvoicePaymentLinkResult>>(command, RouteModule, RouteResource, GenerateInvoiceLinkOperation));
         }
 
         /// <summary>
@@ -76,22 +94,12 @@
         /// </summary>
         public Task<Response<GenerateSalesOrderPaymentLinkResult>> GenerateSalesOrderPaymentLinkAsync(GenerateSalesOrderPaymentLinkCommand command)
         {
-            var t = _httpSender.PostAsync<Response<GenerateSalesOrderPaymentLinkResult>>(command, "financial", "paymentLink", "generateSalesOrderPaymentLink");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<GenerateSalesOrderPaymentLinkResult>>(command, RouteModule, RouteResource, GenerateSalesOrderLinkOperation);
         }
 
         public Response<GenerateSalesOrderPaymentLinkResult> GenerateSalesOrderPaymentLink(GenerateSalesOrderPaymentLinkCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<GenerateSalesOrderPaymentLinkResult>>(command, "financial", "paymentLink", "generateSalesOrderPaymentLink");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<GenerateSalesOrderPaymentLinkResult>>(command, RouteModule, RouteResource, GenerateSalesOrderLinkOperation));
         }
 
         /// <summary>
@@ -99,22 +107,12 @@
         /// </summary>
         public Task<Response<PaymentLinkDetailsResult>> GetPaymentLinkDetailsAsync(GetPaymentLinkDetailsRequest request)
         {
-            var t = _httpSender.PostAsync<Response<PaymentLinkDetailsResult>>(request, "financial", "paymentLink", "getPaymentLinkDetails");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<PaymentLinkDetailsResult>>(request, RouteModule, RouteResource, GetLinkDetailsOperation);
         }
 
         public Response<PaymentLinkDetailsResult> GetPaymentLinkDetails(GetPaymentLinkDetailsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<PaymentLinkDetailsResult>>(request, "financial", "paymentLink", "getPaymentLinkDetails");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<PaymentLinkDetailsResult>>(request, RouteModule, RouteResource, GetLinkDetailsOperation));
         }
 
         /// <summary>
@@ -123,25 +121,15 @@
         /// </summary>
         public Task<Response<PaymentLinksPageResult>> GetPaymentLinksPageAsync(GetPaymentLinksPageRequest request)
         {
-            var t = _httpSender.PostAsync<Response<PaymentLinksPageResult>>(request, "financial", "paymentLink", "getPaymentLinksPage");
-            t.ConfigureAwait(false);
-            return t;
+            return _httpSender.PostAsync<Response<PaymentLinksPageResult>>(request, RouteModule, RouteResource, GetLinksPageOperation);
         }
 
         /// <summary>
-        /// Synchronous page read. A bare throw keeps the original stack trace for the caller.
+        /// Synchronous page read, with the same failure handling as the other blocking calls.
         /// </summary>
         public Response<PaymentLinksPageResult> GetPaymentLinksPage(GetPaymentLinksPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<PaymentLinksPageResult>>(request, "financial", "paymentLink", "getPaymentLinksPage");
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostWithWarning(() => _httpSender.Post<Response<PaymentLinksPageResult>>(request, RouteModule, RouteResource, GetLinksPageOperation));
         }
     }
 }
